When a value-bound integer label's text is changed from outside the bind, the text is turned back into a number with a plain parse after the prefix and postfix are removed. Anything that is not a whole integer in range, such as letters, a decimal, an empty field or a number too large for an int, throws instead of being rejected. The prefix and postfix are also removed wherever they occur, so decorations like "-" eat the sign of a negative number. Invalid text should leave the bound value alone and show the last good value again, and only the edges of the text should be treated as prefix and postfix.

The text-changed handler, UpdateValues, returns early while the bind is writing its own text. Otherwise it takes the Text from the event, calls string.Replace with the prefix and then with the postfix, and passes what is left to int.Parse before handing it to value.SetValue. The comment above that call already admits it throws when the stripped text is not a whole integer. Because this runs inside a text event, the exception goes back into whatever changed the text, the bound value stays as it was, and the label keeps showing the text that could not be read. Label and data then disagree until the value changes by some other route.

There are several ways to hit this. An empty field, "12a", "3.5" or "99999999999" all make int.Parse throw, the last one with an overflow rather than a format error. The second weakness is in the stripping. Replace removes every occurrence of the prefix and postfix, not just the ones at the edges. With prefix "-" and postfix "-", the value -5 is shown as "--5-". Replace then removes all three dashes, "5" is parsed, and writing the text back silently flips the sign. The same happens whenever a prefix or postfix contains a digit or sign that can also appear inside the number.

I will swap int.Parse for int.TryParse. With the default integer style it still accepts a leading sign and surrounding white space, so every text the bind itself writes, a plain ToString of an int, still parses the same way. When TryParse fails, I will not call SetValue. Instead the bind writes prefix, current bound value and postfix back into the label, so the display matches the data again. I considered leaving the bad text in place and only skipping the write, but then the label would show something the data does not hold, which is the mismatch this bind exists to prevent.

Writing the text back needs the same guard that UpdateText uses: set updating, assign text.text, clear updating. That way the write does not come straight back through UpdateValues. UpdateText builds the string by hand and toggles the flag inline. Rather than copy those lines, I will move them into one small private method that takes the number to show. UpdateText's non-animated path and the restore both call it. The output is the same as today, because concatenating an int gives the same text as concatenating its ToString.

For the stripping I will add a static helper. It removes the prefix only when the text starts with it and the postfix only when the remaining text ends with it, both compared ordinally, and each step still skipped when the prefix or postfix is null or empty, as the present IsNullOrEmpty checks do. It also turns a null text into an empty string, so a cleared label takes the restore path instead of throwing. Removing the postfix from what is left after the prefix means a text made only of the decorations, such as "-" with prefix and postfix both "-", ends up empty and is rejected rather than read as something else.

Two examples with prefix "-" and postfix "-". For "--5-", the present code strips every dash and stores 5. The new code strips one leading and one trailing dash, parses "-5" and stores -5. With prefix "Lv " and no postfix, "Lv 12" gives 12 under both versions. "Lv twelve" throws a FormatException today. Under the new code it leaves the value unchanged and puts "Lv " plus the current value back into the label.

One behaviour does change on purpose. Text where the prefix sits somewhere other than the start, for example " Lv 12" with a leading space, used to parse because Replace found the prefix anywhere. Now the prefix is not stripped, TryParse sees " Lv 12", fails, and the label is restored. I think that is right, since such text does not match the format the bind writes. I will not trim the text before stripping, because a prefix or postfix may itself begin or end with white space.

The color and font-size branches further down in UpdateValues stay as they are. They read evtText.color and evtText.fontSize, which do not depend on the number, so a rejected number still lets a color or size change through. When parsing succeeds, value.SetValue runs exactly as before and fires the subscription to UpdateText. With an animation type set, that still animates from current to the new value. Restoring only happens when updating is false, so it never runs over an animation in progress. That coroutine keeps the flag set until it finishes.

Tests should check that "--5-" with "-" decorations stores -5, and that empty text, "abc", "1.5" and an out-of-range number leave the bound value unchanged and restore the label to prefix, value and postfix without throwing. They should also check that a normal edit such as "Lv 40" still stores 40, and that a text made only of the prefix is rejected.

@@ -93,14 +93,21 @@
 			}
 
 			Text evtText = (evt.data as Text);
-			string body = evtText.text;
-
-			if (!string.IsNullOrEmpty(prefix.GetValue(context))) { body = body.Replace(prefix.GetValue(context), string.Empty); }
-			if (!string.IsNullOrEmpty(postfix.GetValue(context))) { body = body.Replace(postfix.GetValue(context), string.Empty); }
+			string body = StripAffixes(evtText.text, prefix.GetValue(context), postfix.GetValue(context));
+
 			if (value.IsReference)
 			{
-				// Throws if the stripped text is not a whole integer.
-				value.SetValue(context, int.Parse(body));
+				int parsed;
+				if (int.TryParse(body, out parsed))
+				{
+					value.SetValue(context, parsed);
+				}
+				else
+				{
+					// Text that is not a whole integer in range (letters, decimals, an empty field or
+					// a number too large for an int) is rejected and the last good value is shown again.
+					WriteText(value.GetValue(context));
+				}
 			}
 			if (textColorValue.IsReference)
 			{
@@ -130,13 +137,29 @@
 				}
 			}
 
-			string body = string.Empty;
-			body += prefix.GetValue(context);
-			body += value.GetValue(context).ToString();
-			body += postfix.GetValue(context);
+			WriteText(value.GetValue(context));
+		}
+		// Function used for writing a number to the text component without it being parsed back into the value
+		private void WriteText(int number)
+		{
 			updating = true;
-			text.text = body;
+			text.text = prefix.GetValue(context) + number + postfix.GetValue(context);
 			updating = false;
+		}
+		// Function used for removing the prefix and postfix from the edges of the text only, so that
+		// characters inside the number itself (such as a minus sign) are left alone
+		private static string StripAffixes(string body, string pre, string post)
+		{
+			if (body == null) { return string.Empty; }
+			if (!string.IsNullOrEmpty(pre) && body.StartsWith(pre, StringComparison.Ordinal))
+			{
+				body = body.Substring(pre.Length);
+			}
+			if (!string.IsNullOrEmpty(post) && body.EndsWith(post, StringComparison.Ordinal))
+			{
+				body = body.Substring(0, body.Length - post.Length);
+			}
+			return body;
 		}
 		// Function used for animating change of the integer
 		private IEnumerator Animate(int start, int end)
